A malformed or unreadable startup folder setting, whether in the registry or the environment variable, currently makes the Startup.ini lookup fail with an exception. Such a setting should count as not set, so that one bad optional value does not stop configuration from being read.

The lookup treats the registry folder and the environment folder as optional candidates, and a path without an existing file is already handled as undefined. Three kinds of bad setting never reach those checks. Opening the registry key raises a SecurityException when the user may not read it. The direct string cast on the value raises an InvalidCastException when it is stored as another type. Path.Combine on the environment value raises an ArgumentException on .NET Framework when the text contains characters that are illegal in a path.

I handle each failure where it arises, because each spot already has a result meaning that nothing usable was found. A refused key leaves key at null, the same as a key that does not exist. A value of the wrong type becomes null, which Directory.Exists answers with false, so the method returns an empty string. An environment value that cannot be combined becomes an empty string, and File.Exists rejects that. One catch around the whole lookup would be shorter, but it would also hide failures unrelated to these settings and could skip a later candidate that is fine.

Take a registry value stored as the number 1. Today the cast throws; with the change the conversion gives null and the method returns an empty string. Take an environment value that includes its own quotation marks, such as "C:\Config" with the quotes kept. On .NET Framework Path.Combine throws today; afterwards the value is emptied and goes down the same branch as a folder without Startup.ini. Newer runtimes probably do not throw there at all, so the catch simply stays idle on them.

A valid string folder goes through the same calls as before and gives the same path. What a caller can notice is that these bad settings no longer surface as exceptions but are passed over silently, as a folder that does not exist already is. I keep the catches to the specific exception types so that anything unexpected still comes through. A test should pin down a numeric registry value, a quoted environment value and an ordinary valid folder for each source; the refused key needs a restricted access rule on a test key.

@@ -80,7 +80,15 @@
 					_startup_config_folder = Environment.GetEnvironmentVariable("PRIVOLIA_REWE_STARTUP_CONFIG_FOLDER");
 					if (!string.IsNullOrEmpty(_startup_config_folder))
 					{
-                        _startup_config_folder = Path.Combine(_startup_config_folder, @"Startup.ini");
+						try
+						{
+							_startup_config_folder = Path.Combine(_startup_config_folder, @"Startup.ini");
+						}
+						catch (ArgumentException)
+						{
+							// illegal characters, e.g. quotes around the folder => not set
+							_startup_config_folder = "";
+						}
 						if (!File.Exists(_startup_config_folder))
 						{
 							// undefined oä {config}
@@ -348,10 +356,19 @@
 		{
 			//  evt. Aktuellen Mandanten ( von - auf --- Mandant) 
 			string startupConfigFolder = "";
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Pyramid\FaktNTMaxi\Aktueller_Mandant", false);
+			RegistryKey key = null;
+			try
+			{
+				key = Registry.CurrentUser.OpenSubKey(@"Software\Pyramid\FaktNTMaxi\Aktueller_Mandant", false);
+			}
+			catch (System.Security.SecurityException)
+			{
+				// A key the user may not read counts as a missing key.
+			}
 			if (key != null) {
 
-				startupConfigFolder = (string)key.GetValue("startUp_Config_Folder", "");
+				// A value that is not a string gives null, which Directory.Exists rejects.
+				startupConfigFolder = key.GetValue("startUp_Config_Folder", "") as string;
 				if (!Directory.Exists(startupConfigFolder)) {
 					return "";
 				}
